The top-shelf page learns from its grid whether the current part is a traverse or an ordinary top shelf, but uses that only to pick a help ID. Code hosting the page that wants to adapt to a traverse has to recognise it by a help number, which breaks as soon as the help is renumbered. The page should say directly whether a traverse is currently shown, and notify interested code when that answer changes, but not when the same answer is reported again. Until the grid reports anything, the answer is no. Help IDs must behave exactly as they do now.

The page subscribes to the grid's OnCabinTypeChange in its constructor, and the handler does one thing with what it hears. It unboxes the sender to an int, compares it with EinzelteilePropertyGridViewModel.TRAVERSE, and sets HelpID to "3513" or "3502". The comparison is the interesting fact, yet it is dropped as soon as the string is chosen. What remains on the page is a documentation number that happens to encode the cabin type.

That makes HelpID the only trace of the distinction here. Anything around the page that wants another caption or a hidden button for a traverse would have to compare against "3513", and would fail silently once the help pages are renumbered. So the answer needs a place of its own, with a signal for when it changes. I add a read-only ShowsTraverse and a ShowsTraverseChanged event, both fed from the existing handler, so there is still one comparison and one source of truth.

I considered exposing the raw cabin type as an int instead. The handler only distinguishes TRAVERSE from everything else, though, and publishing the number would push the comparison, along with knowledge of the grid's constant, onto each consumer. It would also need a value meaning that nothing has been reported yet. A bool fits the decision this page really makes. Letting outside code subscribe to the grid directly is no better, because that event delivers its value as a boxed int in the sender argument, an awkward convention I would rather keep inside this class.

The change signal is an ordinary EventHandler with the page as sender and empty arguments. The base class probably has its own property notification that bindings rely on, but I have not confirmed its name or signature, so I do not lean on it. If a view later needs to bind to ShowsTraverse, that is the point to check. The null-conditional raise is safe to use, since the file already relies on a using static directive from the same language version.

Order matters in the handler. HelpID is assigned first and ShowsTraverse second, so a listener that reads the page's help ID during the event finds the one belonging to the new cabin type. I also keep assigning HelpID on every non-null report, even when the answer has not flipped, because that is what happens today and something else might have set it in between. Only the new event is limited to real changes, and that check sits in the private setter. One consequence is that an exception thrown by a listener travels back through the handler into the grid's raise; by then both values are already updated.

Take a fresh page whose grid reports TRAVERSE. Under the present lines HelpID goes from "3502" to "3513" and nothing else happens. Under the new lines HelpID makes the same move, ShowsTraverse goes from false to true, and the event fires once. If the grid reports TRAVERSE again, HelpID is set to "3513" once more and the event stays quiet. If it then reports any other cabin type, HelpID returns to "3502", ShowsTraverse becomes false and the event fires a second time. A first report of TRAVERSE + 1 leaves "3502" and false, with no event.

The remaining edges keep their behaviour. A null sender still changes nothing, and a sender that is not a boxed int still throws at the cast, before either value is touched. ShowsTraverse starts as false, which agrees with the constructor's help ID. The constructor stays parameterless, which matters because the page is created with no arguments and assigned to ParentContentViewModel; a consumer going through that property probably needs a cast to reach the new member. Since both help numbers now belong to named cases, I give them constants so that the constructor and the handler cannot drift apart.

A test should pin down the sequence above: the initial false, one event per flip, none on a repeated report, and none on a null sender. It should also read HelpID from inside a listener and expect "3513" when ShowsTraverse has just become true, since that ordering is the easiest part to break later. Raising the grid's event from a test probably needs some access to the grid, which still has to be checked. The comments that describe the handler as touching only the help ID need to mention the new state as well.

@@ -2,9 +2,9 @@
  * Presents an EinzelteileOberboedenPropertyGridViewModel as editor content on top of
  * ContentEinzelteileBoedenViewModel. The constructor builds the grid for the EDITOR_CABcover
  * table, hooks its cabin type event, and then publishes it as ContentViewModel along with the
- * variable list, favourites list and item type. The event handler swaps the help ID whenever the
- * grid changes cabin type. All other overrides forward to the same grid, and the folder tree is
- * loaded from the grid's table.
+ * variable list, favourites list and item type. The event handler swaps the help ID and updates
+ * ShowsTraverse whenever the grid changes cabin type. All other overrides forward to the same
+ * grid, and the folder tree is loaded from the grid's table.
  */
 using System;
 using ElementManagerControl.ViewModel.Content;
@@ -25,13 +25,40 @@
         /// </summary>
         private EinzelteileOberboedenPropertyGridViewModel _einzelteileOberboedenPropertyGrid;
 
+        private const string HELP_ID_OBERBODEN = "3502";
+        private const string HELP_ID_TRAVERSE = "3513";
+
+        private bool _showsTraverse;
+
+        /// <summary>
+        /// Raised after ShowsTraverse has changed. HelpID already fits the new cabin type by then.
+        /// </summary>
+        public event EventHandler ShowsTraverseChanged;
+
+        /// <summary>
+        /// True while the cabin type last reported by the grid is a traverse; false until the
+        /// first report.
+        /// </summary>
+        public bool ShowsTraverse
+        {
+            get { return _showsTraverse; }
+            private set
+            {
+                if (_showsTraverse != value)
+                {
+                    _showsTraverse = value;
+                    ShowsTraverseChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public ContentEinzelteileOberboedenViewModel()
         {
-            HelpID = "3502";
+            HelpID = HELP_ID_OBERBODEN;
 
             _einzelteileOberboedenPropertyGrid = new EinzelteileOberboedenPropertyGridViewModel(FolderTable.EDITOR_CABcover);
             // Hooked immediately, so every cabin type change the grid reports afterwards updates
-            // this page's HelpID.
+            // this page's HelpID and ShowsTraverse.
             _einzelteileOberboedenPropertyGrid.OnCabinTypeChange += _einzelteileOberboedenPropertyGrid_OnCabinTypeChange;
             
             ContentViewModel = _einzelteileOberboedenPropertyGrid;
@@ -44,21 +71,18 @@
         /// <summary>
         /// The sender carries the new cabin type as a boxed int, since the unboxing cast throws for
         /// anything else. When it equals EinzelteilePropertyGridViewModel.TRAVERSE, HelpID becomes
-        /// "3513"; any other value returns it to the constructor's "3502". A null sender changes
-        /// nothing.
+        /// "3513"; any other value returns it to the constructor's "3502". ShowsTraverse follows
+        /// the same comparison. A null sender changes nothing.
         /// </summary>
         private void _einzelteileOberboedenPropertyGrid_OnCabinTypeChange(object sender, EventArgs e)
         {
             if (sender != null)
             {
-                if ((int)sender == EinzelteilePropertyGridViewModel.TRAVERSE)
-                {
-                    HelpID = "3513";
-                }
-                else
-                {
-                    HelpID = "3502";
-                }
+                bool isTraverse = (int)sender == EinzelteilePropertyGridViewModel.TRAVERSE;
+
+                // HelpID first, so that listeners of ShowsTraverseChanged find the matching one.
+                HelpID = isTraverse ? HELP_ID_TRAVERSE : HELP_ID_OBERBODEN;
+                ShowsTraverse = isTraverse;
             }
         }
 
